In the battle's flutter handling, seven result categories carry nothing but unit ids: heal prevention, step gain and loss, mana gain and loss, extra turns and endure. Each one spells out the same null check, loop, unit lookup and skip for missing units, and they differ only in the reaction they trigger. A rule about how ids are resolved therefore has to be kept right in seven places, and the order of the categories is hard to read. State that handling once for all seven. Which units react, how often and in what order must stay exactly as now.

The part of flutter handling I am looking at applies lists of results to units. Seven of those lists hold bare ids: HealPreventedUnitIdList, GainStepUnitIdList, LostStepUnitIdList, GainManaUnitIdList, LostManaUnitIdList, GainTurnUnitIdList and EndureUnitIdList. For each one the code checks the list for null, walks it by index, asks GetUnit for the unit behind the id, continues when the result is null, and otherwise calls one parameterless method on the unit.

The only things that vary are the list and the method: HealPrevent, GainStep, LostStep, GainMana, LostMana, GainTurn and Endure. Everything else is the same thirteen lines each time, so ninety-one lines carry seven facts. Nothing is wrong with the result today. The trouble is that the policy, that an absent list means nothing to do and an unknown unit is skipped without stopping the rest, is written seven times and can drift in any one of them.

It also hides the part that matters most when somebody reads this method, which is the sequence. Steps are gained before they are lost, mana is gained before it is lost, then come extra turns, then endure. Six of these categories stand next to each other, and one has to scroll through six near-identical loops to see that. With one statement per category the order can be read off directly.

I want a private method that takes the id list and the reaction, and owns the null check, the loop, the lookup and the skip. I call it ApplyToUnits. The reaction is an Action<Unit>, and each category passes a small lambda such as unit => unit.GainStep(). The method is private because it only serves this class, so other files have no new surface to depend on.

The obvious alternative is a more general method that also covers lists whose entries are objects, such as LeechList, which is checked right after heal prevention, or RunePrefixTriggerList, which is checked right after endure. That needs a type parameter, a second delegate to pull the id out of an entry, and a reaction that receives both unit and entry. Categories with extra payload would become denser rather than clearer. The bare-id lists form a natural boundary: there the entry is the id, and the reaction needs nothing else.

Another alternative is a method that resolves the ids into a list of units first, leaving each category with a plain loop. I decide against it. It would build a new list for every category, and it would look up all units before the first reaction runs. Today the lookup for an id happens right before that unit reacts. If a reaction ever changed which units are present, resolving early could give a different answer, so I keep lookup and reaction interleaved.

A concrete input: GainStepUnitIdList is [3, 9, 3], and GetUnit finds unit 3 but returns null for 9. Under the present loop, index 0 calls GainStep on unit 3, index 1 hits the null check and continues, and index 2 calls GainStep on unit 3 again. Under the new method the same three lookups happen in the same order, apply runs for the first and third, and unit 3 gains a step twice. Duplicates must not be collapsed, because a repeated id is probably a deliberate second gain.

A second input: LostManaUnitIdList is null while GainTurnUnitIdList is [5]. Today the outer condition skips the mana loop entirely and the next block calls GainTurn on unit 5. With the new method the first call returns at its null check without touching GetUnit, and the second call looks up 5 and runs GainTurn. An empty list also behaves alike in both forms: the condition i < Count fails at once and nothing is called.

One detail in the loop deserves care. The present code reads the list through flutter and compares against Count on every pass. The new method holds a reference to the list but still reads Count on every pass, so a list that grows or shrinks while it is being walked is treated as before. The only difference would be a reaction that replaced the list object on flutter halfway through its own category. I consider that very unlikely, since these reactions are called with no reference to the flutter data.

On cost, none of the seven lambdas captures a local or this, so the compiler can keep each delegate in a static field and reuse it. Repeated hits therefore do not allocate a delegate each time. What remains is one extra delegate call per affected unit, which is negligible next to a unit showing a reaction. If a later category needs a captured value such as the caster id, that property would be lost for that category, and its author should weigh it.

The parameter type is List<int>. The present code passes each element straight to GetUnit and uses Count and the indexer, which fits a list of int ids, and the names all say unit id. I take that as the type, though it is worth a quick check against the declaration of the flutter data before building, because a list of another integral type would convert element by element today but would not be accepted as a whole.

The signature of FlutterProcess stays untouched, and so does the position of every category among its neighbours. Callers such as the matrix effect processor, which passes its flutter data with the caster's unit id and null, need no change. A failure inside a reaction still propagates out of the method and stops the remaining categories, as it does now; only the call stack gains a frame. Heal prevention stays separate from the other six, because leech handling follows directly after it and must not move.

For comments, the new method gets a summary in the style of the class that states the three rules: a null list is ignored, an unresolved id is skipped, and a repeated id reacts once per occurrence. I also put a short remark at heal prevention, the first category to use it, so a reader learns there why the shape changes. The lambdas name their parameter unit, which matches the loop locals and does not clash with them, because those locals live in their own nested scopes.

A test should pin down the behaviour rather than the new method. I would feed a flutter that fills all seven lists and record the reactions, expecting heal prevention first, then step gain and loss, mana gain and loss, extra turn and endure. A second case should place an unknown id between two known ones and expect both known units to react. A third should repeat an id and expect two reactions, and a last one should leave some lists null and expect the others to run. Real units may need a scene behind them, so these cases probably want light stand-ins or a play-mode fixture.

@@ -756,19 +756,9 @@
                 }
             }
 
-            if (null != flutter.HealPreventedUnitIdList)
-            {
-                for (int i = 0; i < flutter.HealPreventedUnitIdList.Count; i++)
-                {
-                    var unit = GetUnit(flutter.HealPreventedUnitIdList[i]);
-                    if (null == unit)
-                    {
-                        continue;
-                    }
-
-                    unit.HealPrevent();
-                }
-            }
+            // Categories whose entries are bare unit ids share ApplyToUnits. The order of the calls
+            // is the order in which the results are applied.
+            ApplyToUnits(flutter.HealPreventedUnitIdList, unit => unit.HealPrevent());
 
             if (null != flutter.LeechList)
             {
@@ -812,89 +802,17 @@
                 }
             }
 
-            if (null != flutter.GainStepUnitIdList)
-            {
-                for (int i = 0; i < flutter.GainStepUnitIdList.Count; i++)
-                {
-                    var unit = GetUnit(flutter.GainStepUnitIdList[i]);
-                    if (null == unit)
-                    {
-                        continue;
-                    }
-
-                    unit.GainStep();
-                }
-            }
-
-            if (null != flutter.LostStepUnitIdList)
-            {
-                for (int i = 0; i < flutter.LostStepUnitIdList.Count; i++)
-                {
-                    var unit = GetUnit(flutter.LostStepUnitIdList[i]);
-                    if (null == unit)
-                    {
-                        continue;
-                    }
-
-                    unit.LostStep();
-                }
-            }
-
-            if (null != flutter.GainManaUnitIdList)
-            {
-                for (int i = 0; i < flutter.GainManaUnitIdList.Count; i++)
-                {
-                    var unit = GetUnit(flutter.GainManaUnitIdList[i]);
-                    if (null == unit)
-                    {
-                        continue;
-                    }
-
-                    unit.GainMana();
-                }
-            }
-
-            if (null != flutter.LostManaUnitIdList)
-            {
-                for (int i = 0; i < flutter.LostManaUnitIdList.Count; i++)
-                {
-                    var unit = GetUnit(flutter.LostManaUnitIdList[i]);
-                    if (null == unit)
-                    {
-                        continue;
-                    }
-
-                    unit.LostMana();
-                }
-            }
-
-            if (null != flutter.GainTurnUnitIdList)
-            {
-                for (int i = 0; i < flutter.GainTurnUnitIdList.Count; i++)
-                {
-                    var unit = GetUnit(flutter.GainTurnUnitIdList[i]);
-                    if (null == unit)
-                    {
-                        continue;
-                    }
-
-                    unit.GainTurn();
-                }
-            }
-
-            if (null != flutter.EndureUnitIdList)
-            {
-                for (int i = 0; i < flutter.EndureUnitIdList.Count; i++)
-                {
-                    var unit = GetUnit(flutter.EndureUnitIdList[i]);
-                    if (null == unit)
-                    {
-                        continue;
-                    }
-
-                    unit.Endure();
-                }
-            }
+            ApplyToUnits(flutter.GainStepUnitIdList, unit => unit.GainStep());
+
+            ApplyToUnits(flutter.LostStepUnitIdList, unit => unit.LostStep());
+
+            ApplyToUnits(flutter.GainManaUnitIdList, unit => unit.GainMana());
+
+            ApplyToUnits(flutter.LostManaUnitIdList, unit => unit.LostMana());
+
+            ApplyToUnits(flutter.GainTurnUnitIdList, unit => unit.GainTurn());
+
+            ApplyToUnits(flutter.EndureUnitIdList, unit => unit.Endure());
 
             if (null != flutter.RunePrefixTriggerList)
             {
@@ -908,6 +826,31 @@
 
                     unit.TriggerRunePrefix(flutter.RunePrefixTriggerList[i].PrefixType);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one FlutterProcess category whose entries are bare unit ids. A null list is
+        /// ignored, and an id that GetUnit does not find is skipped. Each unit is looked up right
+        /// before it reacts, and a repeated id reacts once per occurrence. Example: [3,9,3] without
+        /// a unit 9 applies the reaction to unit 3 twice.
+        /// </summary>
+        private void ApplyToUnits(List<int> unitIdList, Action<Unit> apply)
+        {
+            if (null == unitIdList)
+            {
+                return;
+            }
+
+            for (int i = 0; i < unitIdList.Count; i++)
+            {
+                var unit = GetUnit(unitIdList[i]);
+                if (null == unit)
+                {
+                    continue;
+                }
+
+                apply(unit);
             }
         }
 
